The changed-parameters list drifts out of step with the parameters it tracks. When a node stops being tracked, it is added to the list if it is changed and then left there. No later notification can take it out, so even undoing the change leaves it listed and pending writes look outstanding. A node subscribed twice is only half released when tracking is removed. Resetting parameter changes clears the list but leaves changed child parameters changed. The list, and the pending-writes and dirty checks built on it, should list exactly the tracked parameters whose value really differs.

The manager keeps an ObservableCollection, changedParametersInternal, of data element nodes whose ValueChanged flag is true. Nodes enter it in three ways. SetUpChangedEvent adds a node that is already changed when it is subscribed. node_PropertyChanged adds or removes a node as its "Value" or "ValueChanged" notifications arrive. Removal only ever happens inside node_PropertyChanged, or in SetValueAndResetChange and the blanket Clear in ResetParameterChanges. So a listed node that is no longer subscribed has no way back out except through SetValueAndResetChange or the Clear.

RemoveChangedEvent creates exactly that situation. Before it detaches node_PropertyChanged, it checks hasValueChangedInterface.ValueChanged and, if true, adds the node to changedParametersInternal. This looks like the body of SetUpChangedEvent copied over with only the += turned into -=. Take a leaf parameter P that the user has edited, so it is listed, and call RemoveChangedEventForDataElementNode(P). Today P stays in the list, Count is 1 and PendingParameterWrites is true. If UndoChange(P) is then called, the value goes back to the original, but no handler is attached, so P stays listed for good. The provider's isDirty check, which is ChangedParametersInternal.Count > 0 or the project being dirty, keeps reporting changes that no longer exist. After the fix, P leaves the list the moment it is unsubscribed, and Count drops to 0.

Removing the node unconditionally is right because a node that is no longer watched cannot be kept accurate. If the same node is subscribed again later, SetUpChangedEvent already adds it back when it is still changed. Nothing is lost by dropping it on unsubscription. Keeping it, as now, only guarantees a stale entry.

The second weakness is that subscription is not idempotent. InitialiseChangedParameters subscribes every leaf and every first-level child, and AddChangedEventForDataElementNode does the same for a given node. Nothing stops a node being handed to SetUpChangedEvent twice, for example a leaf L that is subscribed at start-up and then added again explicitly. L then carries two copies of node_PropertyChanged. Each notification raises ParameterValueChange twice, and one RemoveChangedEventForDataElementNode(L) detaches only one copy. L is still tracked, and after my change to RemoveChangedEvent the surviving handler would put it straight back into the list on its next edit. Removing tracking has to mean that the node is really no longer tracked.

I want the manager to know which nodes it has subscribed, so I add a HashSet of IDataElementNode. SetUpChangedEvent attaches the handler only when HashSet.Add returns true, so a second call does nothing. RemoveChangedEvent takes the node out of the set and detaches the handler. I keep the -= unconditional, as it is today, because detaching a handler that is not attached is harmless. The set uses the nodes' own equality, and I expect that is reference identity. The Contains and Remove calls on the ObservableCollection already rely on the same equality.

With the set in place, RemoveChangedEvents no longer has to walk parameterSetProvider.GetDataElements() and repeat the one-level child walk. Walking the provider misses nodes subscribed through AddChangedEventForDataElementNode that the provider does not return, and nodes the provider has since dropped. Those would stay subscribed, and after Dispose they would hold references back into a disposed manager. I iterate a ToList() snapshot of the set instead, because RemoveChangedEvent changes the set while the loop runs. System.Linq is already imported.

This also drops the parameterSetProvider != null check in RemoveChangedEvents. After Dispose the set is empty anyway, and a manager built with delayInitialisation has subscribed nothing. So a call with a null provider still does nothing, just as it does now. The comment in Dispose says unsubscribing needs the provider. That is no longer true, so I reword it. The call still comes first, so the list is emptied while the manager is still whole.

The third problem is in ResetParameterChanges, and its own comment admits it. Only the top-level elements from GetDataElements() get SetOriginalValueToValue, yet the whole list is then cleared. Take a group G whose child C1 was edited. Today G is reset and C1 keeps ValueChanged true but is no longer listed. PendingParameterWrites says false while C1 still differs from its original. Later, if C1 raises a notification, or if anything re-subscribes it, C1 comes back into the list as a change the user thought had been reset.

Clearing the list is only correct if every node that could be in the list has been reset. Every entry comes from a subscribed node. SetUpChangedEvent subscribes every node it lists, and with the RemoveChangedEvent fix nothing adds an unsubscribed node any more. So the subscribed set is exactly the set of nodes to reset. After the existing top-level loop I reset every subscribed node through its IHasValueChanged. The set only holds nodes that passed the as-cast in SetUpChangedEvent, but I still use the as-cast with a null check rather than a hard cast. In the example, C1's original now becomes its current value, its ValueChanged becomes false, and the cleared list matches the nodes.

I leave the top-level loop as it is, including its cast without a null check. Top-level parents that are never subscribed still need the reset they get today, and I do not want to change which exceptions that loop can throw. A subscribed top-level leaf is reset twice, and the second call does nothing. The snapshot in the new loop is a precaution in case SetOriginalValueToValue raises a notification. node_PropertyChanged only touches the collection, not the set, so iterating the set is safe either way.

I considered an alternative: have UndoChange remove a node from the list directly when it is not subscribed. That would treat one symptom and leave the stale entries behind for every other path. It would also contradict the idea, stated in UndoChange's comment, that the list is driven by notifications. Keeping every listed node subscribed, and every unsubscribed node unlisted, keeps that comment true. SetValueAndResetChange and the dirty-tag exclusions do not need to change. Listing still happens only in node_PropertyChanged and SetUpChangedEvent, so when SetDirty is called stays the same.

For tests, I want these pinned down. A changed leaf removed through RemoveChangedEventForDataElementNode leaves the list and stays out after UndoChange. Subscribing the same leaf twice and then removing it once leaves it untracked: a later value change neither lists it nor raises ParameterValueChange. Every edit raises ParameterValueChange exactly once. ResetParameterChanges on a group with a changed child leaves that child with ValueChanged false and the list empty. InitialiseChangedParameters after RemoveChangedEvents lists the still-changed nodes again.

@@ -108,6 +108,13 @@
             1165, 1167, 1168, 1169, 1170, 1171, 1755, 1762};
 
         /// <summary>
+        /// Nodes whose PropertyChanged event currently has node_PropertyChanged attached.
+        /// Used so a node is never subscribed twice and so every subscription can be removed again,
+        /// including nodes added through AddChangedEventForDataElementNode.
+        /// </summary>
+        private readonly HashSet<IDataElementNode> subscribedNodes = new HashSet<IDataElementNode>();
+
+        /// <summary>
         /// Sets up a property changed event for the node
         /// </summary>
         private void SetUpChangedEvent(IDataElementNode node)
@@ -129,8 +136,13 @@
                 }
 
 
-                // Using the DataElementNode we are getting notified of a value change
-                node.PropertyChanged += new PropertyChangedEventHandler(node_PropertyChanged);
+                // Using the DataElementNode we are getting notified of a value change.
+                // A node is only subscribed once, otherwise a single RemoveChangedEvent would
+                // leave a handler attached and the node would keep being tracked.
+                if (subscribedNodes.Add(node))
+                {
+                    node.PropertyChanged += new PropertyChangedEventHandler(node_PropertyChanged);
+                }
             }
         }
 
@@ -304,11 +316,20 @@
         {
             if (parameterSetProvider != null)
             {
-                // Only top-level elements are reset, yet the list is cleared entirely, so changed
-                // children stay changed without being listed.
                 foreach (var item in parameterSetProvider.GetDataElements())
                 {
                     (item as IHasValueChanged).SetOriginalValueToValue();
+                }
+
+                // Every node that can appear in the list is a subscribed node (children included),
+                // so resetting them all keeps the cleared list in step with the nodes' state.
+                foreach (var node in subscribedNodes.ToList())
+                {
+                    IHasValueChanged hasValueChangedInterface = node as IHasValueChanged;
+                    if (hasValueChangedInterface != null)
+                    {
+                        hasValueChangedInterface.SetOriginalValueToValue();
+                    }
                 }
 
                 ChangedParametersInternal.Clear();
@@ -339,7 +360,8 @@
         // The dispose pattern https://msdn.microsoft.com/en-us/library/b1yfkh5e%28v=vs.110%29.aspx
         private void Dispose(bool disposing)
         {
-            // Unsubscribing needs the provider, so it must run before the reference is cleared.
+            // Unsubscribing works from the set of subscribed nodes, so it no longer depends on the
+            // provider; it still runs first so the list is emptied before the reference is cleared.
             try
             {
                 // remove the event listeners we have added to settings and parameters
@@ -360,26 +382,12 @@
         /// </summary>
         public void RemoveChangedEvents()
         {
-            if (parameterSetProvider != null)
-            {
-                foreach (var item in parameterSetProvider.GetDataElements())
-                {
-                    if (item.HasChildren)
-                    {
-                        if (item.Children != null)
-                        {
-                            foreach (var child in item.Children)
-                            {
-                                // One rule is all child items should be IDataElementNode
-                                RemoveChangedEvent(child);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        RemoveChangedEvent(item);
-                    }
-                }
+            // Walk the nodes actually subscribed rather than the provider's current elements, so
+            // nodes added through AddChangedEventForDataElementNode, or no longer returned by the
+            // provider, are released as well. A copy is taken because RemoveChangedEvent alters the set.
+            foreach (var node in subscribedNodes.ToList())
+            {
+                RemoveChangedEvent(node);
             }
         }
 
@@ -392,19 +400,16 @@
 
             if (hasValueChangedInterface != null)
             {
-                // Changed nodes are added to the list even while being unsubscribed, so the list
-                // keeps them after removal.
-                if (hasValueChangedInterface.ValueChanged)
-                {
-                    // sometime we might receive multiple events, just don't add it to the ObservableCollection if present.
-                    if (!changedParametersInternal.Contains(node))
-                    {
-                        changedParametersInternal.Add(node);
-                    }
-                }
-
-
-                // Using the DataElementNode we are getting notified of a value change
+                // Once unsubscribed no further notification can take the node out of the list,
+                // so it is removed now whether or not its value has changed. Re-subscribing
+                // through SetUpChangedEvent lists it again if it is still changed.
+                if (changedParametersInternal.Contains(node))
+                {
+                    changedParametersInternal.Remove(node);
+                }
+
+                // Stop being notified of value changes on this DataElementNode
+                subscribedNodes.Remove(node);
                 node.PropertyChanged -= node_PropertyChanged;
             }
         }
